The ad cooldown check always waits the same fixed five minutes after the last stored show time before it allows another ad. A caller that wants a longer or shorter gap, for example a calmer pace on the start screen or a quicker one in testing, has no way to ask for it without copying the whole check. Callers should be able to pass their own cooldown in whole minutes. Existing calls that pass nothing must behave exactly as they do today, and the stored show time must keep its current format.

Today checkRenvanexAdShow takes no arguments. It returns true when nothing is stored under "wazzad_showtime". Otherwise it parses the stored text with Convert.ToInt64 and turns it back into a DateTime with FromBinary. It subtracts that from DateTime.Now and truncates TotalMinutes to a long. It returns true only when that count is greater than 5. The 5 is a bare literal in the comparison. The only place the cooldown length is written down is the comment above it, which uses it to explain the truncation.

The need comes from that literal. The ads code calls the check to decide ShowOnStart, and the tests check both a true and a false result. So the method is already the single source of the "may an ad show now" rule. The rule's one tunable number, though, sits out of reach. Any caller wanting a different gap would have to read the PlayerPrefs key and repeat the parse, which spreads knowledge of the stored format around.

I keep the parameterless method and add an overload that takes the cooldown in minutes. The parameterless one forwards to it with a public constant holding 5. This keeps `ShowOnStart = SFun.checkRenvanexAdShow();` and both test assertions compiling and returning what they return now. It also puts the default under a name, so a caller can pass something relative to it. I considered adding an optional parameter to the existing method instead. That changes the method's signature, and I would rather leave the existing member untouched and add beside it. I also considered storing the cooldown in PlayerPrefs. That would add a saved setting the ads code does not expect, while the request is only about the caller choosing the gap.

The comparison keeps its shape with the parameter in place of the literal: `timeInterval > cooldownMinutes`. The meaning stays "strictly more whole minutes than the cooldown". The empty-string early return, the ToInt64 parse and the FromBinary call are not touched. A malformed stored value still throws from ToInt64 as it does today, and the stored format does not change.

A negative cooldown needs a decision. With -1 the test would become `timeInterval > -1`. If the clock has been moved back by under a minute, TotalMinutes is a small negative number, and the long cast truncates it to 0. The check would pass and allow an ad, yet the stored time is in the future. I clamp negative values to zero, so the smallest effective rule is "at least one whole minute has passed". The overload's comment states this, so nobody expects -1 to mean "always".

Two examples. Suppose the stored time is 7 minutes 30 seconds ago. Now the only possible call returns true, because 7 > 5. With the new code, checkRenvanexAdShow() still returns true the same way. checkRenvanexAdShow(10) returns false because 7 > 10 fails, and checkRenvanexAdShow(7) also returns false because the test is strict. Now suppose the stored time is 5 minutes 59 seconds ago. The truncated value is 5, so the parameterless call returns false both now and after the change. checkRenvanexAdShow(4) returns true.

Comments need mending. The file header describes "the ad cooldown check", and should say the cooldown can be the default or one the caller picks. The truncation comment gives 5 min 59 s versus 6 min as its example. That example is still correct only for the default, so it must say it refers to the default cooldown and that the rule is "more than the cooldown".

Tests should pin that the parameterless call and an explicit call with the default constant agree. With a stored time 7 minutes back, passing 10 must give false and passing 4 must give true. A negative cooldown must act like zero. A stored time 30 seconds back gives false for both -3 and 0, while one 90 seconds back gives true. The existing empty-key case should also return true for any cooldown.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: child lookup by name, sprite-to-texture copying, sibling reordering, screen size
- * from UI anchors, and the ad cooldown check used by DordevelAds.
+ * from UI anchors, and the ad cooldown check used by DordevelAds, with either the default
+ * cooldown or one chosen by the caller.
  */
 using UnityEngine;
 
@@ -42,8 +43,23 @@
 	}
 	
 
+	// Whole minutes that must pass after the stored show time before checkRenvanexAdShow()
+	// allows another ad.
+	public const int renvanexAdCooldownMinutes = 5;
+
 	public static bool checkRenvanexAdShow()
 	{
+		return checkRenvanexAdShow(renvanexAdCooldownMinutes);
+	}
+
+	// Same check with a cooldown in whole minutes chosen by the caller. A negative cooldown is
+	// treated as zero, so at least one whole minute must still have passed.
+	public static bool checkRenvanexAdShow(int cooldownMinutes)
+	{
+		if (cooldownMinutes < 0)
+		{
+			cooldownMinutes = 0;
+		}
 		System.DateTime systemTime = System.DateTime.Now;
 		// A missing key reads as an empty string, so an ad is allowed when no show time was ever
 		// stored.
@@ -56,10 +72,10 @@
 		long showTime = System.Convert.ToInt64(PlayerPrefs.GetString("wazzad_showtime"));
 		System.DateTime dateTime = System.DateTime.FromBinary (showTime);
 		System.TimeSpan timeDif = systemTime.Subtract(dateTime);
-		// Truncated to whole minutes, so 5 min 59 s gives 5 and returns false, while 6 min returns
-		// true.
+		// Truncated to whole minutes and compared strictly, so with the default cooldown of 5,
+		// 5 min 59 s gives 5 and returns false, while 6 min returns true.
 		long timeInterval = (long)timeDif.TotalMinutes;
-		if (timeInterval > 5)
+		if (timeInterval > cooldownMinutes)
 		{
 			return true;
 		}
